The settings contract for heavy operations repeats the same annotation noise on every property. Each member spells out that it is not required, which is already the data contract default. The marker that keeps code analysis from reporting reflection-only setters sits on the first eight setters but is missing from the other eight, although serializers fill all sixteen the same way. Its explanation is attached to a single property as if it documented that property. Please state these facts once, for the whole type. Serialized output, accepted input, member names and protobuf tags must stay exactly as they are.

The class is a plain bag of properties, so the only thing to simplify is what surrounds them. Every property carries DataMember with IsRequired = false, then a ProtoMember tag, and the first eight also carry UsedImplicitly on the setter. With sixteen members, the parts that really differ, the tag number and the property name, are buried under text that is the same every time.

The IsRequired argument does no work. DataMemberAttribute.IsRequired is false unless someone sets it, so a bare DataMember describes the same member to the data contract serializer. Writing the default out sixteen times also suggests that a choice is made for each property, when there is none. If a member ever does become mandatory, IsRequired = true will stand out far better among bare attributes than it does among near-identical ones.

The UsedImplicitly marker has a different problem: it is uneven. ExchangeGuests through ExcludedOrganizationIds have it on their setters, while ExchangeCities and all the Blocked flags do not. Nothing in the declarations explains the split, since the later setters are just as public and are filled by the same serializers. The explanation also sits in the summary of ExchangeGuests, so a tooltip for that flag talks about code analysis and says nothing about guests. The reason belongs to the type, so I put both the marker and its comment there.

UsedImplicitly accepts ImplicitUseTargetFlags, and WithMembers extends the marker from the type to its members. Both names come from JetBrains.Annotations, which is already imported, so no new using is needed. The alternative that the code itself suggests is to copy the setter marker onto the remaining eight properties. That would make the class consistent, but it would add to the repetition, and the next property could miss it again. The price of the type-level form is that it is broader: analysis also stops reporting the class itself and unused getters. For a contract whose members exist to be read and written by serializers, I think that is the right trade.

I considered going further and folding DataMember and ProtoMember into one attribute list per property, or dropping DataMember and leaning on the protobuf tags. The first only rearranges text. The second would take the properties out of the data contract format, because a class marked DataContract serializes only the members marked DataMember. So both attributes stay on every property, in the same order, and each tag from 1 to 16 stays with its own property.

Two inputs show that nothing moves at run time. Take a data contract document that sets ShowGuests to true and leaves out ShowEvents. Under the present lines, ShowEvents is optional because IsRequired is explicitly false, so reading succeeds with ShowGuests true and ShowEvents false. With a bare DataMember the property is optional by default, and the result is the same. Now take a protobuf message that carries only tag 8 with the text "a": both versions give ExcludedOrganizationIds the value "a" and leave every flag false, since the tags are untouched.

For callers there is nothing to adapt. Every property keeps its name, its type and its public getter and setter, so code that assigns the flags compiles as before and the interface is still satisfied by the same members. UsedImplicitly is advice to analysis tools and is not something either serializer acts on. The only visible difference is in the inspection results, where the eight setters that lacked the marker are now covered, along with the getters.

A test worth having here would pin the wire contract, not the attributes' spelling. It should read a data contract document with no members and check that all fifteen flags are false and ExcludedOrganizationIds is null. It should also round-trip an instance with every member set through both serializers and compare each property. A small reflection check that every DataMember on the type reports IsRequired as false, and that the ProtoMember tags run from 1 to 16 without gaps, would catch an accidental slip while the annotations are being trimmed.

@@ -14,47 +14,46 @@
 
 namespace jalneLio.Service.Contracts.Data
 {
+	// The serializers set these properties through reflection, so code analysis must not
+	// report them as unused.
+	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	[DataContract]
 	[ProtoContract]
 	public class HeavyOperationsSettings : IBlockedNotificationFlags
 	{
-		/// <summary>
-		/// UsedImplicitly tells code analysis the setter is called through reflection, such as by
-		/// the serializers, so it is not reported as unused.
-		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(1)]
-		public bool ExchangeGuests { get; [UsedImplicitly] set; }
+		public bool ExchangeGuests { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(2)]
-		public bool ExchangeNomenclature { get; [UsedImplicitly] set; }
+		public bool ExchangeNomenclature { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(3)]
-		public bool ShowGuests { get; [UsedImplicitly] set; }
+		public bool ShowGuests { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(4)]
-		public bool ShowTransactions { get; [UsedImplicitly] set; }
+		public bool ShowTransactions { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(5)]
-		public bool ShowEvents { get; [UsedImplicitly] set; }
+		public bool ShowEvents { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(6)]
-		public bool ShowReports { get; [UsedImplicitly] set; }
+		public bool ShowReports { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(7)]
-		public bool UploadReportsToExternalStorage { get; [UsedImplicitly] set; }
+		public bool UploadReportsToExternalStorage { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(8)]
-		public string ExcludedOrganizationIds { get; [UsedImplicitly] set; }
+		public string ExcludedOrganizationIds { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(9)]
 		public bool ExchangeCities { get; set; }
 
@@ -62,31 +61,31 @@
 		/// The Blocked* flags split blocking into push overall, SMS overall, and SMS per kind:
 		/// other, API, transaction, subscription and delivery.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(10)]
 		public bool BlockedPushNotificationsAll { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(11)]
 		public bool BlockedSmsNotificationsAll { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(12)]
 		public bool BlockedSmsNotificationsOther { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(13)]
 		public bool BlockedSmsNotificationsApi { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(14)]
 		public bool BlockedSmsNotificationsTransaction { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(15)]
 		public bool BlockedSmsNotificationsSubscription { get; set; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		[ProtoMember(16)]
 		public bool BlockedSmsNotificationsDelivery { get; set; }
 	}
